A ConfigInstallAllImpact instance can be loaded with more than one reply, but anything the newer reply does not mention survives from the older one. An error code from a failed check stays beside a later success, and OutConfigSet still holds the earlier impact results. Callers who reuse an instance need a way to make each load stand alone. Please add a public on/off property, ReplaceReplyOnLoad, off by default so that existing callers see no change. When it is on, the earlier results and status values must be gone before the new reply is read. Cookie, dn and the in-values must be kept.

This class serves as both the request and the holder of the reply, and the comment at its top says outright that one instance can be written and then loaded. Nothing stops a caller from going round that loop again: change a pack version, write the request, load the next reply. The loading side does not really support that second round, because it never forgets what the first one stored.

Two kinds of value are left behind. The status fields are assigned while the attributes are walked, so a field changes only when its attribute is present. OutConfigSet has a check that creates a ConfigSet only when the field is null, and the comment there says a set from an earlier load is reused and loaded into. Each behaviour is reasonable for a single load; together they let two replies blend into one object.

Suppose the first reply is an element with errorCode="103" and the second has only response="yes" and an outConfigSet element. Today the first load stores 103 and the second never touches errorCode, so the instance reports 103 next to a perfectly good result. With the option on, errorCode goes back to 0 before the second reply's attributes are read, and since none of them sets it again, it ends at 0.

The result set has the same problem from the other side. If the first reply carries an outConfigSet element and the second does not, OutConfigSet still returns the first set after the second load, and a caller would take an old impact for the current one. With the option on it returns null, which is the honest answer for a reply without results. If both replies carry the element, the present code loads the second into the existing ConfigSet, which probably mixes the entries; with the option on, the null check finds nothing and starts a new set.

I don't want to clear unconditionally. Loading on top of earlier values is documented in the code, and somebody may rely on it to gather several replies into one set. So the behaviour becomes a choice, a boolean property that defaults to false. The code that builds this method for a call creates a new instance and sets only the cookie, dn, versions and DN set, so it never turns the option on and gets what it gets today.

Another route is to give OutConfigSet a setter and let callers null it themselves. That opens a value that is deliberately filled only by loading, and it does nothing for the status fields, which a caller would have to remember one by one. An extra parameter on LoadFromXml is no better: the method is an override, and the code that calls it is probably generic over all methods, so it would have no reason to pass a flag specific to this class. A property on the instance travels with the object to wherever the load happens.

Which fields count as the reply needs some care. OutConfigSet, errorCode, errorDescr, invocationResult and response describe the outcome of a call, so all five are reset. Cookie and dn are different: a reply can set them, but the caller also supplies them for the request. Clearing them would break the very reuse this is meant to help, because a reply that omits dn would strip it from the next request. They stay until a reply names new values. The in-values are pure input and are not touched either.

The timing matters as well. The reset has to come before the attribute loop, since clearing later would wipe the status values just read from the new reply. I place it directly after SetHandle, at which point IsEmptyElement has already been captured, so a self-closed reply is covered too. It also runs once per load rather than once per outConfigSet element, so if a reply holds two such elements, the second still goes into the set that the first one started.

There is a consequence for bad input. XmlConvert.ToUInt32 throws on an errorCode such as "-1", and the existing comment notes that the load is left unfinished. With the option on, the earlier reply is already gone by then, so besides the kept cookie, dn and in-values the instance holds only whatever was read before the exception. I think that is preferable to an old result that looks valid after a failed load, but it is worth saying in the comment at that spot so that nobody is surprised.

Dropping the reference is safer than emptying the ConfigSet in place. A caller who kept the set from the first reply, perhaps to compare two impacts, still has it intact, because the next load builds a separate object. Under the default that same held reference is the one being loaded into. It also means I need nothing from ConfigSet beyond the constructor already in use here.

The reset itself goes into a small private method, so the list of reply fields sits in one named place with the reason for leaving cookie and dn out. Zero for errorCode and null for the four others are the values I would expect on an untouched instance; the base class probably declares plain fields without initialisers, and that should be checked once. The comments at the top of the class, on OutConfigSet and at the reuse check all describe the old behaviour as the only one, so each has to mention the option.

Tests should load two replies into one instance, with the option off and then on. Off, an errorCode of 103 and the first ConfigSet must survive a second reply that mentions neither, and a second outConfigSet must land in the same object. On, errorCode must be 0 and OutConfigSet null in the first case, and a different object in the second, with cookie, dn and the three pack versions unchanged. A self-closed second reply and one with errorCode="-1" deserve cases too, as does a check that the setting never appears in the written XML.

@@ -5,6 +5,8 @@
  * from a nested outConfigSet element. The in-values are only written and are not read back, and
  * OutConfigSet has no setter, so one instance can be written as a request and then loaded with the
  * reply. ErrorResponse builds a separate instance that holds only the error fields.
+ * When an instance is loaded more than once, reply values that the new reply does not mention stay
+ * from the earlier load; set ReplaceReplyOnLoad to have every load start without them.
  */
 #pragma warning disable 109
 
@@ -164,11 +166,36 @@
 		}
 
 		/// <summary>
+		/// ReplaceReplyOnLoad property.
+		/// </summary>
+		private bool replaceReplyOnLoad;
+		/// <summary>
+		/// When true, LoadFromXml first drops what an earlier load left in OutConfigSet and in
+		/// errorCode, errorDescr, invocationResult and response, so that the instance describes
+		/// the latest reply only. Cookie, Dn and the in-values are kept, because the next request
+		/// needs them. The default, false, loads each reply on top of the earlier values.
+		/// The setting belongs to this instance alone and is not written to the XML.
+		/// </summary>
+		public bool ReplaceReplyOnLoad
+		{
+			get
+			{
+				return replaceReplyOnLoad;
+			}
+
+			set
+			{
+				replaceReplyOnLoad = value;
+			}
+		}
+
+		/// <summary>
 		/// OutConfigSet property.
 		/// </summary>
 		private ConfigSet outConfigSet;
 		/// <summary>
-		/// No setter: the value comes only from an outConfigSet element read by LoadFromXml.
+		/// No setter: the value comes only from an outConfigSet element read by LoadFromXml. With
+		/// ReplaceReplyOnLoad set it is null again after a reply that has no such element.
 		/// </summary>
 		public ConfigSet OutConfigSet
 		{
@@ -232,6 +259,13 @@
 			// this is true and the method returns once the attributes are read.
 			bool empty = r.IsEmptyElement;
 			SetHandle(handle);
+			// This has to come before the attributes are read, or it would wipe the status values
+			// of the new reply as well.
+			if (replaceReplyOnLoad)
+			{
+				ClearReply();
+			}
+
 			while (r.MoveToNextAttribute())
 			{
 				// Attributes not named in this switch are passed over without being stored,
@@ -254,7 +288,8 @@
 					{
 						// XmlConvert.ToUInt32 throws on text that is not an unsigned 32-bit
 						// integer, such as "-1" or "4294967296", and the exception leaves the load
-						// unfinished.
+						// unfinished. With ReplaceReplyOnLoad set, the values of the earlier reply
+						// are already gone by then.
 						this.errorCode = XmlConvert.ToUInt32(r.Value);
 						break;
 					}
@@ -295,7 +330,9 @@
 					case "outConfigSet":
 					{
 						// An OutConfigSet left by an earlier load is reused and loaded into rather
-						// than replaced.
+						// than replaced, unless ReplaceReplyOnLoad had it dropped at the start of
+						// this load. A second outConfigSet element within one reply is always
+						// loaded into the set that the first one started.
 						if (outConfigSet == null)
 						{
 							outConfigSet = new ConfigSet();
@@ -316,6 +353,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the values that describe the outcome of an earlier call.
+		/// </summary>
+		private void ClearReply()
+		{
+			// Only the reference is dropped, so a ConfigSet that a caller still holds from the
+			// earlier reply keeps its content.
+			this.outConfigSet = null;
+			this.errorCode = 0;
+			this.errorDescr = null;
+			this.invocationResult = null;
+			this.response = null;
+			// cookie and dn can come from a reply too, but the caller also sets them for the
+			// request, so they stay until a reply names new ones.
+		}
+
 		# endregion
 
 	}
